The report range page should open with the current year and month already chosen in both the start and the end lists. When a month is stored with a leading zero, such as "03", the current month is not recognised from January to September and the month lists stay on their default item, so a user who simply continues gets the wrong range. Preset the current period whichever way the number is written. Values that match today must still be chosen, the values sent on to the listing page must keep their stored form, and a period missing from the data must still leave the default item.

On the first load the page tries to preset four lists to today's period. For each one it turns the current year or month into text, asks FindByValue whether an item has exactly that value, and sets SelectedValue only if it does. The guard is sound, because assigning a value that is not in the list would throw. The weakness is in what counts as a match.

FindByValue compares strings, while a month is a number that can be written in two ways. DateTime.Now.Month.ToString() never pads, so March is "3". If the item is "03", the lookup returns null, the assignment is skipped and nothing tells the user. The present comment already admits this outcome. I can't tell from these lines which form ProMonth holds, so that still has to be checked against real data, but the page should not depend on the answer.

Take a day in March 2024 and month items "01", "02", "03". Today the lookup for "3" finds nothing, so SMonth and EMonth both stay on their default item, probably "01". The years do match, so the user sees a plausible but wrong range, and the button sends it on as it stands. With the new logic the exact lookup still fails, but the pass over the items parses "03" to 3, finds it equal to the current month and selects that item. The redirect then carries SMonth=03 and EMonth=03.

Now take the same day with items "1", "2", "3". The exact lookup succeeds at once and "3" is selected, just as it is now. In October the text is "10" in either style, so the present code works there too. The fault therefore shows only in the first nine months of the year, which makes it easy to overlook.

The obvious small alternative is to format the month with two digits. That only moves the problem: a table that stores "3" would stop matching, and that case works today. Trying "3" and then "03" would cover both, but it still lists spellings and misses a value with trailing blanks, which a fixed-width column could yield. Comparing as numbers expresses what is meant. I also don't want to normalise the months in the SQL, because the item values go into the query string and the listing page probably compares them with the same column. The item's own Value has to be what gets selected and sent.

I keep the exact lookup first and use the numeric comparison only when it finds nothing. That way, every list that presets correctly now keeps the same choice, even if the data holds both "03" and "3" for the same month. In that mixed case the unpadded item wins, as it does at present. Items that are not numbers, such as an empty one, fail int.TryParse and are passed over without an exception. If no item matches in either way, SelectedValue is not touched and the default item stays.

The same rule is needed four times, so it belongs in one private method that takes the list and the number. Years gain little from it, since a four-digit year has no padding, but running them through the same method keeps the four presets alike and handles stray blanks there as well. Parsing uses the invariant culture so that the result does not depend on server settings, which calls for System.Globalization.

While I am here, the presets read the clock afresh for each list. A request that straddles midnight on the last day of the year could take the year from December and the month from January. Reading the time once at the top of Page_Load and using it for all four presets removes that gap, and it serves the same aim of opening on one coherent current period. The comments on presetting need to describe the numeric match, and the button handler should say that a month may go out padded or not.

A test should pin down four things for a fixed month of March: items with "03" select "03", items with "3" select "3", items with both select "3", and items with neither keep their default without throwing. An empty item ahead of "03" is worth adding, since it exercises the parse failure. A check that the selected value is still "03" and not a rewritten "3" protects the query string.

@@ -2,10 +2,11 @@
  * Lets the user choose a start and an end year and month for a report, then forwards those choices
  * to Shouhou2List.aspx. On the first load, all four drop-down lists are filled from the distinct
  * ProYear and ProMonth values in qp_crm_FenxiMonth. Each list is preset to the current year or
- * month when that value is among its items. The button handler only builds the query string and
- * does not read the data itself.
+ * month when one of its items stands for that number, with or without a leading zero. The button
+ * handler only builds the query string and does not read the data itself.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -29,6 +30,8 @@
         {
             list = new BindDrowDownList(List);//实例化一个下拉操作类
             string sqlstr, sqlstr1, sqlstr2, sqlstr3;
+            // Read once, so that all four lists are preset from the same moment.
+            DateTime now = DateTime.Now;
             if (Session["username"] == null)
             {
                 Response.Write("<script language=javascript>alert('登陆超时！');window.parent.location = '/main_d.aspx'</script>");
@@ -54,22 +57,44 @@
                 // The postback goes ahead only when the client function check_form() returns true.
                 Button2.Attributes["onclick"] = "javascript:return check_form();";
 
-                // FindByValue guards against setting SelectedValue to a value that is not in the
-                // list, which would throw. Month.ToString() gives "3" for March rather than "03",
-                // so a value stored as "03" would not match, and the list keeps its default item.
-                if (SYear.Items.FindByValue(System.DateTime.Now.Year.ToString()) != null) SYear.SelectedValue = System.DateTime.Now.Year.ToString();
-                if (SMonth.Items.FindByValue(System.DateTime.Now.Month.ToString()) != null) SMonth.SelectedValue = System.DateTime.Now.Month.ToString();
+                // Start and end both open on the current period. A list without a matching item
+                // keeps its default item.
+                SelectNumber(SYear, now.Year);
+                SelectNumber(SMonth, now.Month);
 
-                if (EYear.Items.FindByValue(System.DateTime.Now.Year.ToString()) != null) EYear.SelectedValue = System.DateTime.Now.Year.ToString();
-                if (EMonth.Items.FindByValue(System.DateTime.Now.Month.ToString()) != null) EMonth.SelectedValue = System.DateTime.Now.Month.ToString();
+                SelectNumber(EYear, now.Year);
+                SelectNumber(EMonth, now.Month);
             }
             #endregion
+        }
+
+        // Selects the item that stands for the given number. An exact match such as "3" is taken
+        // first; otherwise the values are compared as numbers, so "03" matches as well. The item
+        // keeps its stored value, and nothing is selected when no item matches, because setting
+        // SelectedValue to a value that is not in the list would throw.
+        private static void SelectNumber(DropDownList ddl, int number)
+        {
+            ListItem match = ddl.Items.FindByValue(number.ToString(CultureInfo.InvariantCulture));
+            if (match == null)
+            {
+                foreach (ListItem item in ddl.Items)
+                {
+                    int parsed;
+                    if (int.TryParse(item.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed == number)
+                    {
+                        match = item;
+                        break;
+                    }
+                }
+            }
+            if (match != null) ddl.SelectedValue = match.Value;
         }
 
         //continu按钮
         protected void Button2_Click(object sender, EventArgs e)
         {
             // The four selected values are passed as they are, as SYear, SMonth, EYear and EMonth.
+            // They keep their stored form, so a month may be sent as "3" or as "03".
             // The listing page is left to interpret the range.
             Response.Redirect("Shouhou2List.aspx?SYear=" + SYear.SelectedValue + "&SMonth=" + SMonth.SelectedValue + "&EYear=" + EYear.SelectedValue + "&EMonth=" + EMonth.SelectedValue + "");
         }
